Battle snapshots can be lost or go wrong while being saved. Each save removes the previous file before writing the new one, so a failed or interrupted write leaves the player with nothing to resume. Background saves also have no order between them: an older turn can land over a newer one, and a snapshot deleted at the end of a battle can reappear when a late write finishes. The last complete snapshot should survive a bad write, the newest save should win, and deletion should be final. The existence checks and loading should respect saves still in flight. File names, contents and public members must stay the same.

The save path has two weaknesses that share a cause: nothing owns the snapshot file. WriteToFite calls File.Delete on the target and then opens it again for writing. From that moment until the writer is closed, the player's only snapshot is either absent or partial. SerializeAsync pushes that same routine onto the thread pool, where it runs with no relation to any other save, load or delete of the same path.

The first weakness shows when a save goes badly. Suppose the file holds turn 5 and turn 6 is being written when the process is killed. Under the present lines turn 5 is already gone and turn 6 may be a fragment of JSON, which most likely cannot be parsed. If sw.Write throws instead, the catch block logs and deletes the path, so again nothing remains. On mobile, where the system ends processes freely, that window matters, because surviving an unexpected end is the reason the file exists.

The second weakness is ordering. Two asynchronous saves for turns 5 and 6 become two independent work items. If the item for turn 6 finishes first, the item for turn 5 then deletes that file and puts the older state back. If they overlap, one may fail to open the file the other holds, and its save is reduced to a log line. Serialization itself is not at fault, since DoWork runs before the work item is queued and each string is correct for its moment.

Deletion has the same hole. DeletePvPSnapShoot calls File.Delete on the path and returns, but a write queued just before can still run afterwards and recreate the file. The battle end code calls this method, so a finished battle can leave a snapshot behind. The existence properties look only at the disk, so a save that is queued but not yet written is reported as absent.

I want one place that owns these files, so I put a small internal static class, SnapShootStore, beside the worker and send every save, read, check and delete through it. Each path gets a slot holding a lock for file work and one pending string. Posting a background save replaces the pending string and queues a work item; the work item takes whatever is pending once it holds the file lock. Since only the newest string is kept, the order in which pool threads wake up stops mattering.

With turns 5 and 6 again, there are two outcomes. If neither item has started, turn 6 replaces turn 5 in the slot, the first item writes turn 6 and the second finds nothing to do. If turn 5 is already being written, turn 6 waits as pending and is written after it. Either way the file ends at turn 6. The pending string has its own short lock, so posting never waits for the disk and the game thread keeps its present freedom during an asynchronous save.

A simple lock around WriteToFite would prevent overlap but not fix the order, because a monitor does not promise to admit waiting threads in arrival order. A full queue of writes would keep the order but would write states that are already obsolete. Making every save synchronous would settle both, at the price of disk time on the main thread, which the asynchronous path is there to avoid. Keeping only the latest string fits what a snapshot is.

For the interrupted write, I write to a neighbouring name ending in .tmp, rename it to one ending in .ready once it is closed, then delete the old file and move the ready one into place. The two names matter because a .tmp file may be partial while a .ready file never is. If the process dies between the delete and the final move, the ready file is still there, and the next access completes the move. I considered File.Replace, but its support probably varies between the runtimes this game targets, and plain deletes and moves are enough.

Before writing, the store first finishes any promotion left over from an earlier run. That order is deliberate: if the main file is missing and only a ready file exists, discarding the ready file first would reopen the very gap I am closing. A leftover .tmp is never adopted; FileMode.Create truncates it on the next save. I do not force the data through the operating system's cache, so this protects against a killed process and failed writes, not against every power loss.

Reading and checking have to see the same truth. Exists and Read take the file lock, write out anything pending, complete any promotion, and only then look at the path. A check made right after an asynchronous save of turn 6 therefore finds turn 6, where today it may report no file or lead to an older one. The cost is that such a call can wait for a write on the calling thread. The recovery code makes these calls when it decides whether to resume, where a brief wait is acceptable.

Delete takes the same lock, drops the pending string, and removes the ready file, the temporary file and then the main file. A write in progress finishes first and is then removed; a write not yet started finds an empty slot. The ready file goes before the main one so that it cannot be promoted after a deletion that stops halfway. A missing user folder still throws out of File.Delete and is still logged by the existing catch blocks.

Error handling stays close to the present behaviour. WriteToFite keeps its name and signature, a failure to open the file still propagates from it, and a failed write is still logged with the same text, including the content. A failure while closing the writer now reaches that same log rather than escaping, because it must also prevent promotion. Load_Snapshoot still throws if the file cannot be opened and still logs and returns null when reading fails. The stored name and text are untouched, with StreamWriter's default encoding as before, so existing snapshots still load.

One consequence deserves to be stated. A failed save now leaves the previous snapshot instead of none, so if recording NOUSE_HISTORY fails, the older state remains and the player is probably offered the battle again. I accept that, because losing a battle in progress is worse than a repeated question, and explicit deletion remains the way to end a snapshot. A synchronous save also discards any pending string before it writes, since it carries the later state.

Tests should use a temporary directory and pin the outcomes rather than the timing. Posting two strings and then reading must return the second; posting and then deleting must leave no file once the pool has drained. A directory holding only a .ready file must report existence and return its text, while one holding only a .tmp must report nothing. A main file beside a .ready file must yield the ready text. A save over an existing file must leave just the one file, with exactly the text passed in.

@@ -4,7 +4,9 @@
  * the PvP state into this object. Record then serializes the whole object with SerializeWorker
  * and, when asked, writes the JSON to the quest or PvP path chosen by GameMode. Serialization runs
  * on the calling thread in both paths; the async path moves only the file write to a thread-pool
- * thread. Load_Snapshoot reads the file text and DeserializeSnapshoot turns it back into a
+ * thread. SnapShootStore owns the files: every save, read, existence check and delete goes through
+ * it, so the newest save wins, a delete is final and a failed write keeps the previous snapshot.
+ * Load_Snapshoot reads the file text and DeserializeSnapshoot turns it back into a
  * BattleSnapShoot, returning null for empty input or a failed parse.
  */
 using System;
@@ -26,6 +28,198 @@
 
 namespace BraleZo.ReversiD.Models
 {
+    /// <summary>
+    /// Owns the snapshot files on disk. All work on one path is serialized by the lock of its slot,
+    /// and only the newest background save of a path is kept while it waits to be written.
+    ///
+    /// A save goes through three names: "path.tmp" while it is being written, "path.ready" once it
+    /// is complete, and finally "path" itself. A .tmp file may be partial and is never read; a
+    /// .ready file is always complete and newer than the file at "path".
+    /// </summary>
+    internal static class SnapShootStore
+    {
+        private const string TmpSuffix   = ".tmp";
+        private const string ReadySuffix = ".ready";
+
+        /// <summary>State kept for one snapshot path.</summary>
+        private class Slot
+        {
+            /// <summary>Held during any file work on the path.</summary>
+            public readonly object FileLock = new object();
+
+            // Separate from FileLock, so that posting a save never waits for the disk.
+            private readonly object _pendingLock = new object();
+            private string _pending;
+
+            /// <summary>Replaces whatever was still waiting to be written.</summary>
+            public void Put(string content)
+            {
+                lock (_pendingLock)
+                {
+                    _pending = content;
+                }
+            }
+
+            /// <summary>Removes and returns the waiting content, or null when there is none.</summary>
+            public string Take()
+            {
+                lock (_pendingLock)
+                {
+                    var content = _pending;
+                    _pending = null;
+                    return content;
+                }
+            }
+        }
+
+        private static readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>();
+
+        private static Slot GetSlot(string path)
+        {
+            lock (_slots)
+            {
+                Slot slot;
+                if (!_slots.TryGetValue(path, out slot))
+                {
+                    slot = new Slot();
+                    _slots.Add(path, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>Writes the content before returning. A background save still waiting is older, so it is dropped.</summary>
+        public static void Save(string path, string content)
+        {
+            var slot = GetSlot(path);
+            lock (slot.FileLock)
+            {
+                slot.Take();
+                Write(path, content);
+            }
+        }
+
+        /// <summary>Leaves the content to a thread-pool thread and returns at once.</summary>
+        public static void Post(string path, string content)
+        {
+            var slot = GetSlot(path);
+            slot.Put(content);
+            ThreadPool.QueueUserWorkItem((obj) =>
+            {
+                // Takes what is newest by now; finds nothing if another call already handled it.
+                lock (slot.FileLock)
+                {
+                    Flush(path, slot);
+                }
+            });
+        }
+
+        /// <summary>True when a snapshot can be read, counting a save that was still waiting.</summary>
+        public static bool Exists(string path)
+        {
+            var slot = GetSlot(path);
+            lock (slot.FileLock)
+            {
+                Flush(path, slot);
+                // False both for a missing file and for a directory at that path.
+                return File.Exists(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest snapshot text, or null when reading fails. Exceptions from opening
+        /// the file are not caught.
+        /// </summary>
+        public static string Read(string path)
+        {
+            var slot = GetSlot(path);
+            lock (slot.FileLock)
+            {
+                Flush(path, slot);
+                using(var read = new StreamReader(path))
+                {
+                    try
+                    {
+                        return read.ReadToEnd();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("[Recovery] reading questhistory failed:{0}", e));
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Removes the snapshot together with any save that is waiting or half finished.</summary>
+        public static void Delete(string path)
+        {
+            var slot = GetSlot(path);
+            lock (slot.FileLock)
+            {
+                slot.Take();
+                // The ready file goes first, so it cannot take the place of a deleted snapshot.
+                File.Delete(path + ReadySuffix);
+                File.Delete(path + TmpSuffix);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Brings the file up to date. Errors are logged. Call with FileLock held.</summary>
+        private static void Flush(string path, Slot slot)
+        {
+            try
+            {
+                var pending = slot.Take();
+                if (pending != null) Write(path, pending);
+                else Promote(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[Recovery] History Failed to Save:\n\t{0}", e));
+            }
+        }
+
+        /// <summary>Writes the content beside the old file, then swaps it in. Call with FileLock held.</summary>
+        private static void Write(string path, string content)
+        {
+            // Finish an interrupted swap first: its ready file may be the only complete snapshot.
+            Promote(path);
+
+            var tmpPath = path + TmpSuffix;
+            var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using(fs)
+                using(var sw = new StreamWriter(fs))
+                {
+                    sw.Write(content);
+                }
+            }
+            catch (Exception e)
+            {
+                // The previous snapshot has not been touched and stays usable.
+                Debug.LogError(string.Format("[Recovery] History Failed to Save:\n\t{0}\n{1}", e, content));
+                File.Delete(tmpPath);
+                return;
+            }
+
+            File.Move(tmpPath, path + ReadySuffix);
+            Promote(path);
+        }
+
+        /// <summary>Moves a complete ready file into place, if there is one. Call with FileLock held.</summary>
+        private static void Promote(string path)
+        {
+            var readyPath = path + ReadySuffix;
+            if (!File.Exists(readyPath)) return;
+
+            // If the process ends between these two calls, the next access repeats them.
+            File.Delete(path);
+            File.Move(readyPath, path);
+        }
+    }
+
     /// <summary>戦闘途中経過保存ジョブ </summary>
     public class SerializeWorker {
 
@@ -60,7 +254,7 @@
                 // save serialized-string on filepath
                 if (_alsoSave) {
                     // Only reached when alsoSave was passed; SerializeAsync passes false and
-                    // writes the file itself.
+                    // posts the text to SnapShootStore itself.
                     WriteToFite(_path, Serialized);
                 }
             }
@@ -77,29 +271,12 @@
         }
         
         /// <summary>
-        /// The old file is deleted before writing, so a failed write leaves no file rather than an
-        /// old one. Exceptions from Delete or OpenWrite are not caught in this method.
+        /// The old file is replaced only after the new one is complete, so a failed write leaves
+        /// the old one. Exceptions from opening or moving files are not caught in this method.
         /// </summary>
         public void WriteToFite(string filePath, string content) 
         {
-            // Destroy old history file 
-            File.Delete(filePath);
-            
-            using(var fs = File.OpenWrite(filePath)) 
-            {
-                // Write new history file
-                using(var sw = new StreamWriter(fs)) 
-                {
-                    try {
-                        sw.Write(content);
-                    }
-                    catch(Exception e) {
-                        // Write new Failed...
-                        Debug.LogError(string.Format("[Recovery] History Failed to Save:\n\t{0}\n{1}", e, content));
-                        File.Delete(filePath);
-                    }
-                }
-            }
+            SnapShootStore.Save(filePath, content);
         }
     }
 
@@ -326,19 +503,12 @@
             // Serialization runs on the main thread, so the JSON matches the state at the call;
             // only the file write runs on a pool thread while the main thread keeps playing.
             saver.DoWork();
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                try
-                {
-                    // Skips the write when serialization produced nothing; write errors are logged
-                    // on the pool thread.
-                    if (alsoSave && !string.IsNullOrEmpty(saver.Serialized)) saver.WriteToFite(path, saver.Serialized);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(string.Format("[Recovery] History Failed to Save:\n\t{0}", e));
-                }
-            });
+            // Skips the write when serialization produced nothing; write errors are logged by the
+            // store. A save of the same path that is still waiting is replaced by this newer one.
+            if (alsoSave && !string.IsNullOrEmpty(saver.Serialized))
+            {
+                SnapShootStore.Post(path, saver.Serialized);
+            }
 
             // Completion is handed to a coroutine so that the callback runs on the main thread.
             UnityUtils.StartCoroutine(WaitWorker(saver, callback));
@@ -409,9 +579,9 @@
         {
             get 
             {
-                // FileInfo.Exists is false both for a missing file and for a directory at that
-                // path.
-                return new FileInfo(Path_Quest).Exists;
+                // A background save that is still waiting is written first, so it counts as
+                // existing.
+                return SnapShootStore.Exists(Path_Quest);
             }
         }
 
@@ -420,7 +590,7 @@
         {
             get 
             {
-                return new FileInfo(Path_PvP).Exists; 
+                return SnapShootStore.Exists(Path_PvP);
             }
         }
 
@@ -430,9 +600,10 @@
             
             try
             {
-                // File.Delete does nothing when the file is absent; other failures, such as a
-                // missing user folder, are logged rather than thrown.
-                File.Delete(Path_PvP);
+                // Also drops a background save that is still waiting, so the file cannot come back.
+                // An absent file is no error; other failures, such as a missing user folder, are
+                // logged rather than thrown.
+                SnapShootStore.Delete(Path_PvP);
             }
             catch (Exception e)
             {
@@ -446,7 +617,7 @@
             
             try
             {
-                File.Delete(Path_Quest);
+                SnapShootStore.Delete(Path_Quest);
             }
             catch (Exception e)
             {
@@ -473,19 +644,8 @@
             
             if (string.IsNullOrEmpty(path)) return null;
 
-            using(var read = new StreamReader(path)) 
-            {
-                try 
-                {
-                    // Returns the raw text; parsing is left to DeserializeSnapshoot.
-                    return read.ReadToEnd();
-                }
-                catch (Exception e) 
-                {
-                    Debug.LogError(string.Format("[Recovery] reading questhistory failed:{0}", e));
-                    return null;
-                }
-            }
+            // Returns the raw text; parsing is left to DeserializeSnapshoot.
+            return SnapShootStore.Read(path);
         }
 
         /// <summary>
